Removing a value from a BELLATORAggregateGroupedPropertyValues collection leaves it in the keyed indexes. Lookups by ID, or by group property, lookup qualifier, lookup properties, qualifier and mode, can still hand back a value that is no longer in the list, and a caller may then read or write an object that has been taken out. After a removal, indexed lookups should find only values still in the collection. If another remaining value shares the same key, that value should be found instead. Adding, clearing and ClearCache should behave as they do today.

The collection keeps several indexes beside its list, and the ItemAdded handler feeds them. The header comment says so plainly: that handler is the only place that fills them, and ClearCache and clearing the list are what empty them. Removal appears nowhere in that description, and that is the defect. Once a value is taken out of the list, nothing tells the indexes, so they describe what has been added since the last clear rather than what the collection holds.

The simplest case shows it. I add one value whose AggregateGroupedPropertyValueID is "V1". The handler sees that AggregateGroupedValHash has no such key and adds it. I then remove the value. The list is empty, but AggregateGroupedValHash still maps "V1" to the removed object, so a lookup on that ID finds something a scan of the list would not. With the new behaviour the removal leaves the index without "V1", and the lookup misses.

This matters because what comes back is a live object, not a copy of some text. In the program, AggregateUtility fetches a value by ID and assigns FormulaID on the result directly. If that value has already been removed, the assignment lands on an object outside the list and is probably never committed, since GetChanges most likely works from the list. Losing a write silently is worse than a lookup that misses. Any caller that dereferences the result without a check now has to cope with a miss after a removal, and that is worth checking at that call.

Duplicates make it more than a matter of deleting one dictionary entry. The ID index keeps the first value added with a given ID and ignores later ones. Suppose A and B both carry "V1" and are added in that order. Today the index holds A, and after A is removed it still holds A, although only B is left in the list. If I merely dropped the "V1" entry, B would be in the collection yet impossible to find by ID, which trades one wrong answer for another. The right result is that B takes over.

So I want the indexes recomputed from the surviving values. Walking the list itself looks tempting, but it has two drawbacks. List order need not be the order of adding if a value is inserted in the middle, and first-added-wins depends on the latter. Also, after ClearCache the indexes are deliberately empty, and a rebuild from the list would bring back everything that call had just dropped, merely because one item was removed later.

Both go away if the class remembers which values it has indexed, in the order they were added. I keep that in _indexedValues. The handler appends to it, ClearCache and OnClearComplete empty it, and a removal takes the value out and rebuilds from the rest. In the duplicate case the record goes from A, B to just B, and the rebuild enters B under "V1". After ClearCache the record is empty, so removing an old item finds no position, and the method returns without touching the indexes.

The hook for removal is OnRemoveComplete, the counterpart of the OnClearComplete override this class already has. I am relying on the base collection deriving from the framework's CollectionBase, which that existing override strongly suggests. I call the base version first, as OnClearComplete does. The removed value is looked up by reference, because a value type of this kind may define its own equality, and two distinct objects that compare equal must not be confused. If the same instance was added twice, only one record goes, and the remaining occurrence keeps its place in the indexes.

To rebuild, the filling code has to be callable without the event. The handler first resolves QualifierName from the model's qualifier list and only then writes to the indexes. I split it at that point, so the second half becomes AddToIndexes and the handler calls it. The rebuild therefore leaves QualifierName alone on the surviving values and makes no trip to the model. The key-building statements stay exactly as they are, which keeps every rule about which duplicate wins. The handler records a value only after AddToIndexes returns, so a value whose indexing throws is not left in the record to break a later rebuild.

The multi-valued index needs a little more care. It can hold several values per pair, and GetGroupedValuesFromGrpPropIdAndLkupQualId returns them as a list. That list may be the index's own storage. A caller that loops over it and removes each value from the collection would be at risk if the rebuild emptied the storage under the loop. So RebuildIndexes creates a new AggregateGroupedPropertyValueDictionary, as the constructor already does, and any list handed out earlier is left alone. The string-keyed dictionaries return single values, so clearing those in place is safe.

The cost is that each removal of an indexed value walks all the remaining ones. Replacing only the affected keys would be quicker, but each dictionary would then need its own successor search, and the multi-valued one would need a removal operation that I am not sure it has. Removals are probably rare next to lookups, so I prefer the version that cannot drift from the adding rules. One side effect is that a rebuild keys each survivor by its present field values, so a value whose mode changed after it was added becomes findable under its current mode.

Several comments have to move with the behaviour. The header can no longer call the handler the only place that fills the indexes. The note on the ID index should say that a later duplicate is ignored only while the first is still there. The remark on GetGroupedValueObjectForPropertyMode should point to AddToIndexes for the key order.

Tests should pin down four things: a removed value is no longer found by ID or by any composite key; with two values sharing an ID, removing the first makes the second the answer; removing an item after ClearCache does not refill the indexes; and looping over a list from the multi-valued index while removing its members completes. A check that adding and then clearing still gives empty lookups covers the paths that should not change.

@@ -1,10 +1,11 @@
 /*
  * Holds a typed list of aggregate grouped property values and keeps keyed indexes over it, so
  * callers can find a value by ID, or by group property, lookup qualifier, lookup properties,
- * qualifier and mode, without scanning. The ItemAdded handler wired in the constructor is the only
- * place that fills the indexes. ClearCache and clearing the list empty them, so they reflect what
- * was added since the last clear. Indexed lookups build composite keys joined with "|" in the same
- * field order the handler used. Other queries scan the list and return new collections, arrays or
+ * qualifier and mode, without scanning. The ItemAdded handler wired in the constructor enters each
+ * new value in the indexes, and removing a value rebuilds them from the ones that are left.
+ * ClearCache and clearing the list empty them, so they reflect what was added since the last clear
+ * and has not been removed. Indexed lookups build composite keys joined with "|" in the same field
+ * order that AddToIndexes uses. Other queries scan the list and return new collections, arrays or
  * the first match by mode.
  */
 using System;
@@ -26,8 +27,15 @@
         private AggregateGroupedPropertyValueDictionary _aggregateGrpdPropValDictionary;
 
         /// <summary>
+        /// The values currently entered in the indexes, in the order they were added. A removal
+        /// rebuilds the indexes from here, not from the list, so that the first value added still
+        /// wins and values dropped by ClearCache do not come back.
+        /// </summary>
+        private List<BELLATORAggregateGroupedPropertyValue> _indexedValues = new List<BELLATORAggregateGroupedPropertyValue>();
+
+        /// <summary>
         /// Index by AggregateGroupedPropertyValueID; the first value added with a given ID is kept
-        /// and later duplicates are ignored.
+        /// and later duplicates are ignored until that first value is removed.
         /// </summary>
         private Dictionary<string, BELLATORAggregateGroupedPropertyValue> AggregateGroupedValHash = new Dictionary<string, BELLATORAggregateGroupedPropertyValue>();
         /// <summary>
@@ -143,6 +151,8 @@
         public override void ClearCache()
         {
             base.ClearCache();
+            if (_indexedValues != null)
+                _indexedValues.Clear();
             if (AggregateGroupedValHash != null)
                 AggregateGroupedValHash.Clear();
             if (_gPropValueFinder != null)
@@ -171,6 +181,56 @@
 
             }
 
+            AddToIndexes(groupedValue);
+            // Recorded last, so a value that could not be indexed never takes part in a rebuild.
+            _indexedValues.Add(groupedValue);
+        }
+
+        /// <summary>
+        /// Takes a removed value out of every index. Another value with the same key that is still
+        /// in the collection takes its place.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+
+            // Compared by reference, so an equal but different object is never taken instead.
+            int position = _indexedValues.FindIndex(delegate(BELLATORAggregateGroupedPropertyValue indexedValue)
+            {
+                return object.ReferenceEquals(indexedValue, value);
+            });
+
+            // Not indexed, for example because ClearCache ran after it was added.
+            if (position < 0)
+                return;
+
+            _indexedValues.RemoveAt(position);
+            RebuildIndexes();
+        }
+
+        /// <summary>
+        /// Fills all five indexes again from _indexedValues, in the order the values were added.
+        /// </summary>
+        private void RebuildIndexes()
+        {
+            AggregateGroupedValHash.Clear();
+            _gPropValueFinder.Clear();
+            _groupPropertyValueObjecthash.Clear();
+            _groupPropValueByModeCompIdLkPropIdHash.Clear();
+            // A new instance, not Clear, so that a list handed out earlier is left alone while a
+            // caller loops over it and removes its values.
+            _aggregateGrpdPropValDictionary = new AggregateGroupedPropertyValueDictionary();
+
+            foreach (BELLATORAggregateGroupedPropertyValue indexedValue in _indexedValues)
+                AddToIndexes(indexedValue);
+        }
+
+        /// <summary>
+        /// Enters one value in every index it qualifies for; shared by the ItemAdded handler and
+        /// RebuildIndexes.
+        /// </summary>
+        private void AddToIndexes(BELLATORAggregateGroupedPropertyValue groupedValue)
+        {
             if (!AggregateGroupedValHash.ContainsKey(groupedValue.AggregateGroupedPropertyValueID))
             {
                 AggregateGroupedValHash.Add(groupedValue.AggregateGroupedPropertyValueID, groupedValue);
@@ -288,6 +348,7 @@
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
+            _indexedValues.Clear();
             AggregateGroupedValHash.Clear();
             _gPropValueFinder.Clear();
             _groupPropertyValueObjecthash.Clear();
@@ -351,7 +412,7 @@
             }
         }
         /// <summary>
-        /// Arguments must follow the key order built in the ItemAdded handler; a null part counts
+        /// Arguments must follow the key order built in AddToIndexes; a null part counts
         /// as empty.
         /// </summary>
         public BELLATORAggregateGroupedPropertyValue GetGroupedValueObjectForPropertyMode(string groupPropID, string lookUpPropertiesID, string qualifierID, string modeID)
